When a crash report could not be sent, the About page can only say "pending". It cannot say how many reports are waiting, and the user cannot retry. The queue flushes only on the next crash or the next launch, so someone who has come back online has to restart the app to get the reports out. Add a way to show the backlog and send it on demand.

Every automatic report is written to the crashes.pending queue before anything is sent. TryFlushQueueAsync is what drains it, and only four paths call it: SendCrashAsync, SendOperationFailureAsync, EnqueueExternalReportAsync and the startup check behind NotifyIfCrashed. The public surface for the About page is LastAutoReport plus the AutoReportChanged event. That tells the page whether the last report went out. It does not say how much is still queued, and there is no public way to start a flush. A report that failed while offline therefore stays queued for the rest of the session, unless another failure happens to trigger a flush.

I want two public members. The first is a read-only count of queued reports. It takes QueueLock and returns ReadQueue().Count. ReadQueue already skips blank lines, returns an empty list when _queuePath is null or the file is missing, and swallows read errors. So the count is 0 before Initialize and 0 after any read failure, and it never throws into the UI. The second is an on-demand retry that returns whether the queue is empty afterwards, with the same meaning as TryFlushQueueAsync's result. I prefer this to making TryFlushQueueAsync public. That method does not check the on/off switch itself, because its callers do. A public entry point must check it, or a queue left over from before the user switched reporting off could be sent from a button.

The retry follows NotifyIfCrashedInternalAsync. When _queuePath is null, nothing is configured, so it returns true. When AutomaticReportsEnabled is false, it deletes the queue and returns true, because the queue is then empty and nothing held back may go out. Otherwise it awaits TryFlushQueueAsync. I do not call SetAutoReport from the retry. TryFlushQueueAsync already changes a LastAutoReport with Sent false to Sent true when the queue empties, and that raises AutoReportChanged. A page listening to the event updates its wording with no extra code, and a retry does not invent a new crash timestamp. The debugger case needs no special handling either. TrySendJsonAsync returns false while a debugger is attached, so the reports stay queued and the retry returns false.

For example, say the queue holds two reports, the network is back, and LastAutoReport is (t, Sent: false, LastSession: false). Today nothing changes until the next crash or launch, and the count would read 2. After a retry where both posts return 2xx, the file is deleted, the count reads 0, the retry returns true, and LastAutoReport becomes (t, Sent: true, false), with the event raised. If only the first post succeeds, the second report goes back to the front of the queue. The count reads 1, the retry returns false, and LastAutoReport stays unsent.

Nothing existing changes. The queue format, the texts, the toast and the callers' behaviour all stay as they are. Tests should check several things: the count is 0 before anything is queued, and it matches the number of enqueued reports when the URL is empty, because TrySendJsonAsync then fails. A retry with reporting switched off must delete the file and return true. A retry with an unreachable URL must return false and leave the count unchanged.

@@ -140,6 +140,21 @@
     public static AutoReport LastAutoReport { get; private set; }
 
     /// <summary>
+    /// How many reports are queued and not yet sent, for the About page. Zero before Initialize
+    /// and whenever the queue cannot be read.
+    /// </summary>
+    public static int PendingReportCount
+    {
+        get
+        {
+            lock (QueueLock)
+            {
+                return ReadQueue().Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Raised after <see cref="LastAutoReport"/> changed, on whatever thread reported the crash.
     /// The About page listens to it so the wording follows a crash that happens while it is open.
     /// </summary>
@@ -353,6 +368,24 @@
         NotifyIfCrashedInternalAsync(); // fire-and-forget; UI is already ready
     }
 
+    /// <summary>
+    /// Sends whatever is still queued, on demand (the About page's "send now"), instead of waiting
+    /// for the next crash or the next launch. When reporting is off, the queue is discarded instead.
+    /// A report recorded as unsent is marked sent once the queue empties, and listeners hear of it.
+    /// </summary>
+    /// <returns>True when the queue is empty afterwards; false while reports are still waiting.</returns>
+    public static async Task<bool> RetryPendingReportsAsync()
+    {
+        if (_queuePath == null)
+            return true;
+        if (!AutomaticReportsEnabled) // off: nothing held back may go out
+        {
+            DeleteQueue();
+            return true;
+        }
+        return await TryFlushQueueAsync();
+    }
+
     private static async Task NotifyIfCrashedInternalAsync()
     {
         if (_queuePath == null || !File.Exists(_queuePath))
